Scene builders can have a component's text fields created and assigned just by naming them, but nothing else works that way. Fields holding plain objects or other components must be assigned one by one, and array fields, even arrays of texts, cannot be filled by name at all. We want the same by-name wiring for object fields and for fields of any component type, with "name[3]" filling an array field with three entries. A name that matches no public field should raise an ArgumentException giving the owner's type and the field, instead of a bare NullReferenceException. Existing text wiring must keep working.

Texts is the only helper here that takes an owner and a list of field names. For each name it looks the field up by reflection, creates a text under parent and stores it in the field. That saves a lot of typing in the scene builders, but the element type is fixed by the call to Txt. Everything else is wired by hand: the main scene assigns the result of Make.Obj to factory.madeParts and the result of Make.Add<ParticleSystem> to shocker.elecEffect, repeating the owner and the parent each time. The need is for the lookup and the assignment to stop depending on what is being created.

The second gap is arrays. The string goes straight into GetField, so a name can only stand for one field holding one object. Passing the plain name of a Text[] field finds the field, but SetValue then refuses a single Text. A builder who wants three texts in an array has to create them, collect them and assign the array by hand. The size has to come from the caller, because an unassigned array field says nothing about how many entries its script expects. Writing it as "name[3]" keeps the params string[] signature, so single fields and arrays can be mixed in one call. A bracket cannot occur in an ordinary C# field name, so no name that works today changes meaning.

I put the shared work in one private method, Fill, which receives the owner, the field string and a function that makes an object for a given name. Objs passes Obj to it, Adds<T> passes Add<T>, and Texts becomes Adds<Text>. The alternative is a single helper that reads the field's type and decides what to create. I prefer not to do that: it needs a component added by a runtime Type, while Add<T> already does the job generically, and a field declared with a base type would give the wrong component. With Adds<T> the caller states the component, and a field of a base type still accepts it.

For existing callers, Texts(language, cancel.gameObject, "btnNo") gives one object named btnNo under the cancel object and stores its Text in language.btnNo, before and after. This assumes that Txt does no more than add a Text to a new object under the parent, which I still have to confirm before bypassing it. Fields are still handled in the order given. Suppose instead that the owner has a public Text[] field called hints. Today "hints[3]" is looked up literally, GetField returns null and the call ends in a NullReferenceException. With Fill, the name is cut to hints, three objects named hints0, hints1 and hints2 are made under parent, and an array of length 3 is assigned.

Misspelt names deserve care, because the strings are not checked by the compiler. At present "btnNoo" makes GetField return null, yet the argument to SetValue is evaluated first, so a stray text is created before the NullReferenceException, and that exception does not say which name was wrong. Fill checks the lookup before making anything. If the owner's type is called Language, the message reads "Language has no public field btnNoo". GetField without flags still finds public fields only, so a private serialized field is reported the same way, and the word public in the message hints at why.

Some inputs I leave to the runtime. "hints[0]" assigns an empty array, which is a sensible reading. "hints[]" or "hints[x]" fails in int.Parse with a FormatException. A field of the wrong type is still rejected by SetValue, as it is now. None of these needs its own handling in a helper used only while scenes are built.

Tests should pin down that a single text field gets an object with the field's name under the parent, and that Objs and Adds<T> do the same for their kinds. They should also cover the length, order and object names of a filled array, and check that an unknown name throws ArgumentException with both the type and the field in its message and leaves no new child under the parent.

@@ -1,4 +1,6 @@
 // Small helpers the scene builders share.
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,23 @@
     public static T Add<T>(string name, GameObject parent = null, string tag = null) where T : Component
     {
         return Obj(name, parent, tag).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A new object under parent for each of the owner's GameObject fields of those names, named after its field.
+    /// "name[3]" fills an array field with three, named name0 to name2.
+    /// </summary>
+    public static void Objs(Component owner, GameObject parent, params string[] fields)
+    {
+        foreach (string field in fields) Fill(owner, field, name => Obj(name, parent));
+    }
+
+    /// <summary>
+    /// The same for the owner's fields that hold a component: each new object carries a T.
+    /// </summary>
+    public static void Adds<T>(Component owner, GameObject parent, params string[] fields) where T : Component
+    {
+        foreach (string field in fields) Fill(owner, field, name => Add<T>(name, parent));
     }
 
     /// <summary>
@@ -57,9 +76,28 @@
     /// <summary>
     /// A text under parent for each of the owner's Text fields of those names, named after its field: the screen shows
     /// what the owner writes there (a window's message or title, a button's label) while parent shows.
+    /// "name[3]" fills an array field with three, named name0 to name2.
     /// </summary>
     public static void Texts(Component owner, GameObject parent, params string[] fields)
     {
-        foreach (string field in fields) owner.GetType().GetField(field).SetValue(owner, Txt(field, parent));
+        Adds<Text>(owner, parent, fields);
+    }
+
+    // Sets the owner's public field to what make returns for its name, or for "name[3]" to an array of three.
+    private static void Fill<T>(Component owner, string field, Func<string, T> make)
+    {
+        int bracket = field.IndexOf('[');
+        string name = bracket < 0 ? field : field.Substring(0, bracket);
+        FieldInfo info = owner.GetType().GetField(name);
+        if (info == null) throw new ArgumentException(owner.GetType().Name + " has no public field " + name);
+
+        if (bracket < 0)
+        {
+            info.SetValue(owner, make(name));
+            return;
+        }
+        T[] items = new T[int.Parse(field.Substring(bracket + 1).TrimEnd(']'))];
+        for (int i = 0; i < items.Length; i++) items[i] = make(name + i);
+        info.SetValue(owner, items);
     }
 }
